The device detail model carries the device icon only as Base64 text, so every page that wants to show it has to decode the string itself, and nothing refreshes the picture when the text changes. The model should also offer the icon as a ready-to-bind image that follows the Base64 text. Setting the text should update the image. An empty, missing or malformed value should simply give no image rather than throwing. A value written as a data URI with a "base64," prefix should work too. This keeps views thin and the icon handling in one place.

Today `DetailModel.Base64Icona` is a plain string property. Its setter stores the value and raises `PropertyChanged` for its own name, and nothing else. Its summary says so outright: the icon is kept as Base64 text and nothing decodes it into an image. A view can only bind to an `ImageSource`, so every page that shows the icon has to turn the string into bytes and then into an image. It must also notice when the string changes. That is the gap. The model already holds `ImageSource` properties such as `ImageLetto`, so exposing the icon the same way fits the class.

I want a read-only `Icona` property of type `ImageSource` that follows `Base64Icona`. I decode in the `Base64Icona` setter and keep the result in a new backing field `_icona`. Then I raise change notification for both names. I set `_icona` before either notification, so a handler listening for `Base64Icona` that reads `Icona` already sees the new image.

The other option is to decode inside the `Icona` getter. That runs `Convert.FromBase64String` on every binding read. It also hands back a different `ImageSource` instance each time, which can make the image control reload for no reason. Since the only input is `Base64Icona`, decoding once when it is assigned is simpler and matches the backing-field pattern used throughout the file. I keep the property read-only. Letting callers set an image that no longer matches the text would bring back the inconsistency I am removing.

For the image itself I use `ImageSource.FromStream`, which takes a factory that returns a `Stream`. Xamarin.Forms may call that factory more than once, for example when a view is re-rendered. So the factory must build a fresh `MemoryStream` over the decoded byte array each time and must not hand out one shared stream that is read to its end after first use. This needs `using System.IO;`, which I add next to the other `System` imports. `Convert` and `FormatException` come from `System`, which is already imported.

Edge cases decide how forgiving the decoding is. A null, empty or whitespace-only string gives a null `Icona`, which the image binding treats as no image. Icons stored by web tooling often arrive as data URIs, for instance "data:image/png;base64," followed by the payload. So when the value starts with "data:" (ignoring case) and contains a comma, I keep only the part after the first comma. A payload that is not valid Base64 makes `Convert.FromBase64String` throw `FormatException`. A setter that throws would break whatever code fills the model, often a JSON mapping or a binding. So I catch exactly that exception and return null. Other exceptions are not expected here and I let them surface. A payload that decodes to zero bytes also gives null.

Two examples. With `Base64Icona` set to "data:image/png;base64,AAAA", the current code stores the string and raises one notification, and no image exists anywhere in the model. With the new code the prefix is dropped and "AAAA" decodes to three bytes. `Icona` becomes a stream-backed `ImageSource`, and notifications fire for `Base64Icona` and then for `Icona`. Three zero bytes are not a real picture, so the platform would draw nothing. The model's job ends at producing the source, though. With "not base64!" the current code again just stores text. The new code stores the text too, catches the `FormatException` and leaves `Icona` null, so the screen shows no icon and no exception reaches the caller.

Nothing existing changes behaviour. `Base64Icona` keeps its name, its type and its own notification, and its getter still returns exactly what was set, including the raw data-URI form. Callers that read the string or bind to it get the same values as before. The only visible additions are the extra `Icona` notification after each assignment and the new property. The other properties and the two other nested models stay as they are.

Some comments become false and need mending. The `Base64Icona` summary must no longer claim nothing decodes it; it should point to `Icona` and describe the fallback to null. The `DetailModel` class summary lists "an icon as Base64 text" and should mention the decoded image. The file header lists what the device detail page holds and should name the icon as well. I give the new property and the private static helper `DecodificaIcona` summaries in the file's style, with member names in the file's Italian naming habit.

A test should pin down several things. A null or whitespace value leaves `Icona` null. A valid plain Base64 string and the same payload behind a data-URI prefix both give a non-null `Icona`. Malformed text gives null without throwing. Assigning `Base64Icona` raises `PropertyChanged` for "Base64Icona" and then "Icona", in that order. Setting a valid value and then null clears `Icona` again. Calling the stream factory twice should return two separate streams, each positioned at zero with the full byte count.

@@ -1,12 +1,14 @@
 /*
  * Groups three bindable models as nested classes: a list row, a detail-screen button with up to
- * three integer timings, and a device detail page holding pairing data, button styling and the
- * commands for its left, right and stop buttons. Each property keeps a backing field and raises
+ * three integer timings, and a device detail page holding pairing data, its icon (as Base64 text
+ * and as the image decoded from it), button styling and the commands for its left, right and
+ * stop buttons. Each property keeps a backing field and raises
  * PropertyChanged when set, so views bound to it read it and see its updates.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// Data for a device detail page: names, detail sections, an icon as Base64 text, pairing
-        /// fields, an instruction, the colours, borders and visibility of a left and a right
+        /// Data for a device detail page: names, detail sections, an icon as Base64 text together
+        /// with the image decoded from it, pairing fields, an instruction, the colours, borders and
+        /// visibility of a left and a right
         /// button, the commands those buttons and a stop button send, and the device.
         /// </summary>
         public class DetailModel : INotifyPropertyChanged
@@ -133,6 +136,7 @@
             private string _nameDevice;
             private List<Tuple<string, Dictionary<string, string>>> _detail;
             private string _base64Icona;
+            private ImageSource _icona;
             private string _specifiche;
             private bool _lblIPPairing;
             private string _ifPair;
@@ -170,9 +174,49 @@
             /// </summary>
             public List<Tuple<string, Dictionary<string, string>>> Detail { get => _detail; set { _detail = value; NotifyPropertyChanged(); } }
             /// <summary>
-            /// The icon is kept as Base64 text; nothing here decodes it into an image.
-            /// </summary>
-            public string Base64Icona { get => _base64Icona; set { _base64Icona = value; NotifyPropertyChanged(); } }
+            /// The icon is kept as Base64 text, returned as set. Each assignment also decodes it
+            /// into Icona and raises a change for both properties.
+            /// </summary>
+            public string Base64Icona
+            {
+                get => _base64Icona;
+                set
+                {
+                    _base64Icona = value;
+                    _icona = DecodificaIcona(value);
+                    NotifyPropertyChanged();
+                    NotifyPropertyChanged(nameof(Icona));
+                }
+            }
+            /// <summary>
+            /// The image decoded from Base64Icona, or null when the text is empty, not valid Base64
+            /// or decodes to no bytes. A "data:...;base64," prefix is accepted.
+            /// </summary>
+            public ImageSource Icona { get => _icona; }
+            /// <summary>
+            /// Turns Base64 text into an image source; each stream request gets a fresh stream.
+            /// </summary>
+            private static ImageSource DecodificaIcona(string base64)
+            {
+                if (string.IsNullOrWhiteSpace(base64))
+                    return null;
+                var testo = base64.Trim();
+                var virgola = testo.IndexOf(',');
+                if (testo.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && virgola >= 0)
+                    testo = testo.Substring(virgola + 1);
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(testo);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                if (bytes.Length == 0)
+                    return null;
+                return ImageSource.FromStream(() => new MemoryStream(bytes));
+            }
             public string Specifiche { get => _specifiche; set { _specifiche = value; NotifyPropertyChanged(); } }
             /// <summary>
             /// lblIPPairing is a bool flag, while the pairing address itself is the string
